When opening a petty-cash box, the authorized amount is only used to prefill the initial amount. Once the user types another figure or takes one from the cash breakdown, nothing on the form says what the box is authorized for. A box without an authorized amount also keeps the previous box's figure, with no hint that it belongs elsewhere. Please keep the selected box's authorized amount visible on the form, and make it obvious when the initial amount goes above it. This is information only: it must not block the opening or change how the amount is prefilled.

When a box is selected, CargarDatosCajaSeleccionada reads Monto_Autorizado into the local montoAut, and its only use is to fill numMontoInicial when it is positive. After that the figure is gone. The amount field is editable, and a double click on it runs AbrirDesgloseEfectivo, so the prefilled number is easily replaced. From then on the user has nothing to compare against, even though the form had the answer a moment earlier.

The second awkward case is spelled out in the comment beside that assignment: choosing box A, authorized for 500, and then box B, with 0, leaves 500 in the field. That may well be deliberate, since it avoids wiping something the user typed, so I don't want to alter it. But the user cannot tell that the 500 has nothing to do with box B. Showing the authorized amount separately solves both problems without touching the prefill rule.

I considered a confirmation prompt or a refusal when the amount is too high. The code gives me no sign that exceeding the authorized amount is forbidden, and a refusal would invent a business rule; a prompt would also add a modal stop to a flow that has none for this today. A passive label is the smaller promise. It needs the value to outlive the load, so montoAut has to be copied into a field, montoAutorizado, and a single method, MostrarMontoAutorizado, turns that field and the current amount into text.

Take a box authorized for 500. Today the field shows 500, the user changes it to 800, and the form gives no reaction. With the label, the load shows "Autorizado: 500.00", and once 800 is committed it reads "Autorizado: 500.00 (monto inicial excedido)" in a dark red; separators follow the current culture because of the N2 format. The comparison is strictly greater than, so exactly 500 is not flagged. Moving on to box B with 0 still leaves the field's amount alone, but the label now says "Autorizado: ---", which makes it plain that the number was not prefilled for that box.

Order matters in the load. I refresh the label right after storing the authorized amount and before assigning numMontoInicial.Value. If the new box's amount equals the one already in the field, no ValueChanged fires, so relying on the event alone would leave the previous box's text in place. Refreshing first also means that an authorized amount above the field's Maximum, which makes the assignment throw, still leaves the right figure on screen. There can be a brief intermediate state where the old amount is compared with the new limit, but the assignment raises ValueChanged and corrects it within the same call.

The path for no selection or no rows needs the same care. It resets the responsible person to "---" and the amount to 0.00, so it must also clear montoAutorizado and refresh the label; otherwise the last box's limit would linger. The comment there speaks of both display fields, which stops being accurate, so I reword it. Zero or a negative authorized amount is treated as none, matching the existing montoAut > 0 test, and is never flagged as exceeded.

Hooking ValueChanged on numMontoInicial covers typed amounts, the breakdown result and the prefill alike. The control is probably a NumericUpDown underneath, in which case typed text is committed when focus leaves the field, not at each keystroke; that is acceptable for a hint. I put the warning in words as well as colour, partly for readability and partly because the theme handling may repaint labels. The label goes in a small font at 81 pixels, just above the amount field at 100, so no other control has to move.

The test project opens this form by its type and name, so construction stays as it is. A useful test would check that a box authorized for 500 shows that figure, that 500 is not flagged while 500.01 is, that a following box with 0 shows "Autorizado: ---" while the amount stays, and that two boxes with the same authorized amount both show it.

@@ -48,6 +48,12 @@
         private VelreFenButton btnDesglosar;
         private VelreFenLabel lblObservaciones;
         private VelreFenTextBox txtObservaciones;
+        private VelreFenLabel lblMontoAutorizado;
+
+        /// <summary>
+        /// Authorized amount of the selected box, or 0 when there is no box or it has none.
+        /// </summary>
+        private decimal montoAutorizado = 0.00m;
 
         /// <summary>
         /// Passing 0 makes GetData take the id from VALOR_ID instead.
@@ -190,6 +196,10 @@
                         lblResponsableValue.Text = resp;
 
                         decimal montoAut = objUtil.GetAsDecimal("Monto_Autorizado", row, 0.00m);
+                        // Refreshed here because ValueChanged does not fire when the amount stays
+                        // the same.
+                        montoAutorizado = montoAut;
+                        MostrarMontoAutorizado();
                         // The amount is only replaced when the authorized amount is positive.
                         // Otherwise the previous value stays: selecting box A (500) and then box B
                         // (0) leaves 500 in the field.
@@ -201,15 +211,35 @@
                     }
                 }
 
-                // Reached when the id is 0 or the box returns no rows. Both display fields are
-                // reset.
+                // Reached when the id is 0 or the box returns no rows. The responsible person, the
+                // initial amount and the authorized amount are all reset.
                 lblResponsableValue.Text = "---";
                 numMontoInicial.Value = 0.00m;
+                montoAutorizado = 0.00m;
+                MostrarMontoAutorizado();
             }
             catch (Exception ex)
             {
                 objUtil.MostrarMensajeError("Error al cargar detalles de la caja seleccionada: " + ex.Message, "¡Error Inesperado!", "¡Error!");
             }
+        }
+
+        /// <summary>
+        /// Shows the authorized amount and marks it when the initial amount is above it. This is
+        /// only a hint and does not prevent the opening.
+        /// </summary>
+        private void MostrarMontoAutorizado()
+        {
+            bool tieneMonto = montoAutorizado > 0;
+            bool excedido = tieneMonto && numMontoInicial.Value > montoAutorizado;
+
+            lblMontoAutorizado.Text = "Autorizado: " + (tieneMonto ? montoAutorizado.ToString("N2") : "---") + (excedido ? " (monto inicial excedido)" : "");
+            lblMontoAutorizado.ForeColor = excedido ? System.Drawing.Color.Firebrick : ThemeManager.TextPrimary;
+        }
+
+        private void numMontoInicial_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarMontoAutorizado();
         }
 
         /// <summary>
@@ -320,6 +350,7 @@
             this.cboCajaChica = new DralaZo.Controles.VelreFenCombobox();
             this.lblResponsable = new DralaZo.Controles.VelreFenLabel();
             this.lblResponsableValue = new DralaZo.Controles.VelreFenLabel();
+            this.lblMontoAutorizado = new DralaZo.Controles.VelreFenLabel();
             this.lblMontoInicial = new DralaZo.Controles.VelreFenLabel();
             this.numMontoInicial = new DralaZo.Controles.VelreFenNumericUpDown();
             this.btnDesglosar = new DralaZo.Controles.VelreFenButton();
@@ -503,7 +534,24 @@
             this.numMontoInicial.TabIndex = 5;
             this.numMontoInicial.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numMontoInicial.ValorPorDefecto = new decimal(new int[] { 0, 0, 0, 0 });
+            this.numMontoInicial.ValueChanged += new System.EventHandler(this.numMontoInicial_ValueChanged);
             this.numMontoInicial.DoubleClick += new System.EventHandler(this.AbrirDesgloseEfectivo);
+            // 
+            // lblMontoAutorizado
+            // 
+            this.lblMontoAutorizado.AutoSize = true;
+            this.lblMontoAutorizado.BackColor = System.Drawing.Color.Transparent;
+            this.lblMontoAutorizado.CampoData = "";
+            this.lblMontoAutorizado.DSData = null;
+            this.lblMontoAutorizado.Font = new System.Drawing.Font("Segoe UI Variable Text", 8.5F);
+            this.lblMontoAutorizado.ForeColor = System.Drawing.Color.FromArgb(26, 26, 26);
+            this.lblMontoAutorizado.Location = new System.Drawing.Point(124, 81);
+            this.lblMontoAutorizado.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblMontoAutorizado.Name = "lblMontoAutorizado";
+            this.lblMontoAutorizado.NombreTabla = "";
+            this.lblMontoAutorizado.TabIndex = 9;
+            this.lblMontoAutorizado.Text = "Autorizado: ---";
+            this.lblMontoAutorizado.ValorPorDefecto = "";
             // 
             // btnDesglosar
             // 
@@ -607,6 +655,7 @@
             this.Controls.Add(this.btnDesglosar);
             this.Controls.Add(this.numMontoInicial);
             this.Controls.Add(this.lblMontoInicial);
+            this.Controls.Add(this.lblMontoAutorizado);
             this.Controls.Add(this.lblResponsableValue);
             this.Controls.Add(this.lblResponsable);
             this.Controls.Add(this.cboCajaChica);
